ShowBill can leave a mould inspection record half loaded. It overwrites omodel as soon as the header row is found and only then queries the lines, so if that query or any later step fails, omodel describes the requested record while DetailColl still holds lines from the previous one, or none at all. A form or report that survives the error then shows a mix of two inspections. A failed load should leave omodel and DetailColl exactly as they were. Successful loads, messages and exceptions must stay the same, and callers must keep the same header object and list.

The comment on omodel says the header is overwritten on each successful ShowBill. The code does not keep that promise. Once the check for an empty result has passed, the header fields are assigned straight into the public omodel, one after another, and the query on Sc_MouldDotCheckBillSub runs only afterwards. By the time the load can be called successful, the header has long since changed.

That leaves several points where an exception splits the record. If the detail query throws, omodel belongs to the new key and DetailColl still has the lines of the old one, because Clear comes after the query. If something throws inside the loop, DetailColl has already been cleared and holds only the lines added so far. If something throws within the header assignments, omodel itself is part new and part old.

Take an object that holds record 41 with three lines, and call ShowBill with 52. The header of 52 is found, then the detail query times out. Under the present lines omodel.HInterID is 52 while DetailColl still has three lines whose HInterID is 41. Under the new lines the exception arrives before omodel or DetailColl is written, so omodel.HInterID is still 41 and the three lines still belong to it.

A second case sits in the header itself. Suppose the HBeginDate column is missing from the table in some database. The DataRow indexer throws on an unknown column name, and today that happens after HInterID through HMouldID have been assigned, so 27 fields come from record 52 while HBeginDate, HEndDate, HInnerBillNo and HExplanation remain from 41. With the new order the same exception is raised while a throwaway header is being filled, and omodel keeps all its values from 41.

This matters because omodel and DetailColl are public and are read directly after the call. The exception does reach the caller, but a form that catches it, shows the message and stays open still has this object in hand. I have not checked what each form does at that point, though refreshing or printing from the same object is probably possible. A mixture of one inspection's header and another's lines looks like a valid record, which makes it worse than an empty screen.

The fix is to separate reading from publishing. Everything that can fail because of the database or the cell contents happens first, against objects nobody else sees. Only when the header row has been converted and every line has been built do omodel and DetailColl change, in a few consecutive statements just before the success message.

The obvious way would be to build a new header and assign it to omodel. I decide against it for two reasons. A caller may have kept a reference to the omodel object, and today that reference sees the new values after a load. The model class may also have members that ShowBill never assigns, which today keep whatever the caller put there. A replacement object would quietly change both, and the request is that callers keep the object they have.

Moving the detail query above the header assignments would be a smaller step, and it would cure the first example. It would not cure the second, since a failure halfway down the header fields would still leave omodel mixed. Taking a backup of omodel and restoring it on an exception would need the full field list written out again for the copy back, and that list would have to be maintained beside the one that reads the row.

So the header assignments go into one private method that takes a target header and a DataRow. ShowBill runs it first on a scratch header, which shows that every column exists and every cell converts, and later runs it on omodel with the same row. The row is already in memory and nothing alters it between the two calls, so the second pass has no new reason to fail. Converting some thirty cells twice costs practically nothing next to two database queries. The method is static, which makes it plain that it can only touch the header it is handed.

For the lines, the loop keeps its shape and fills a local list instead of DetailColl. At the end DetailColl is cleared and given the contents with AddRange, so the list object stays the same one and the lines keep the order in which the query returned them. The existing comment about the missing ORDER BY remains true, and I leave that matter alone because sorting would be a different change with its own visible effect.

The path where no header is found already behaves properly: it sets its message and returns false before anything is assigned, and it stays as it is. A record with a header but no detail rows also keeps its result. The loop does not run, the local list is empty, and the publishing step leaves DetailColl empty beside the new header, as the present Clear does. The success text and the return of true are unchanged, and the catch block is not touched, so the exception travels as before.

One difference is worth being clear about. After a failed load a caller used to find some trace of the requested record in omodel, and now finds the previous record, or the initial empty header if nothing was loaded yet. Code that relied on the partial header after an exception would notice, but that contradicts the comment on the field, so I regard it as the purpose of the change. What this does not give is a common snapshot of the two tables: a record altered by someone else between the two queries can still be read in two states, just as today.

The comments need to follow. The opening comment calls ShowBill the only operation defined here, which should now say the only public one, and it is a good place to state the rule about failed loads. The comment on omodel gains the statement that the object is never replaced by ShowBill. The one on DetailColl now says that the list is rebuilt together with the header and only by a successful call.

A test should load one record, then force a failure for a second key in the detail query, and check that omodel.HInterID, omodel.HBillNo and the contents of DetailColl still belong to the first. A second test should drop a late header column such as HExplanation from the result and check that no earlier field has moved. A third should hold references to omodel and DetailColl across a successful load and check that they are still the same objects and carry the new values. Loading a record with fewer lines than its predecessor completes the set, since it shows that no old line survives the publishing step.

@@ -1,7 +1,9 @@
 /*
  * Loads a mould inspection record: the header from Sc_MouldDotCheckBillMain goes into omodel and
  * its lines from Sc_MouldDotCheckBillSub go into DetailColl, both matched on HInterID. ShowBill is
- * the only operation defined here, so callers read omodel and DetailColl after it returns true.
+ * the only public operation defined here, so callers read omodel and DetailColl after it returns
+ * true. Both are written only after the whole record has been read, so a load that fails leaves
+ * the previous record in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
 		
 		/// <summary>
 		/// Header of the current record, overwritten field by field on each successful ShowBill.
+		/// A failed ShowBill leaves it as it was, and ShowBill never replaces the object itself.
 		/// </summary>
 		public Model.ClsSc_MouldDotCheckBillMain omodel = new Model.ClsSc_MouldDotCheckBillMain(); // 托付的变量
 		/// <summary>
-		/// Lines of the current record, rebuilt by ShowBill.
+		/// Lines of the current record, rebuilt together with omodel by a successful ShowBill only.
 		/// </summary>
 		public System.Collections.Generic.List<Model.ClsSc_MouldDotCheckBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsSc_MouldDotCheckBillSub>();
 		/// <summary>
@@ -51,6 +54,49 @@
 		~ClsSc_MouldDotCheckBill()
 		{
 			DetailColl= null;
+		}
+		
+		/// <summary>
+		/// Copies one Sc_MouldDotCheckBillMain row into the given header and touches nothing else.
+		/// </summary>
+		/// <param name="oMain">要填充的主表对象</param>
+		/// <param name="drMain">主表数据行</param>
+		private static void FillMainFromRow(Model.ClsSc_MouldDotCheckBillMain oMain,DataRow drMain)
+		{
+			// The ClsPub converters receive the raw cell object rather than its string form.
+			oMain.HInterID=Pub_Class.ClsPub.isLong(drMain["HInterID"]);
+			oMain.HBillNo=drMain["HBillNo"].ToString().Trim();
+			oMain.HDate=Pub_Class.ClsPub.isDate(drMain["HDate"]);
+			oMain.HYear=Pub_Class.ClsPub.isLong(drMain["HYear"]);
+			oMain.HPeriod=Pub_Class.ClsPub.isLong(drMain["HPeriod"]);
+			oMain.HCheckItemNowID=Pub_Class.ClsPub.isLong(drMain["HCheckItemNowID"]);
+			oMain.HCheckItemNextID=Pub_Class.ClsPub.isLong(drMain["HCheckItemNextID"]);
+			oMain.HCheckFlowID=Pub_Class.ClsPub.isLong(drMain["HCheckFlowID"]);
+			oMain.HRemark=drMain["HRemark"].ToString().Trim();
+			oMain.HBillStatus=Pub_Class.ClsPub.isInt(drMain["HBillStatus"]);
+			oMain.HBillType=Pub_Class.ClsPub.isStrNull(drMain["HBillType"]);
+			oMain.HBillSubType=Pub_Class.ClsPub.isStrNull(drMain["HBillSubType"]);
+			oMain.HMaker=drMain["HMaker"].ToString().Trim();
+			// Audit dates are kept as trimmed text, so NULL gives an empty string.
+			oMain.HMakeDate=drMain["HMakeDate"].ToString().Trim();
+			oMain.HUpDateDate=drMain["HUpDateDate"].ToString().Trim();
+			oMain.HUpDater=drMain["HUpDater"].ToString().Trim();
+			oMain.HBackDate=drMain["HBackDate"].ToString().Trim();
+			oMain.HBacker=drMain["HBacker"].ToString().Trim();
+			oMain.HCheckDate=drMain["HCheckDate"].ToString().Trim();
+			oMain.HChecker=drMain["HChecker"].ToString().Trim();
+			oMain.HCloseDate=drMain["HCloseDate"].ToString().Trim();
+			oMain.HCloseMan=drMain["HCloseMan"].ToString().Trim();
+			oMain.HDeleteDate=drMain["HDeleteDate"].ToString().Trim();
+			oMain.HDeleteMan=drMain["HDeleteMan"].ToString().Trim();
+			oMain.HPlanNo=drMain["HPlanNo"].ToString().Trim();
+			oMain.HPlanInterID=Pub_Class.ClsPub.isLong(drMain["HPlanInterID"]);
+			oMain.HMouldID=Pub_Class.ClsPub.isLong(drMain["HMouldID"]);
+			// Begin and end dates stay as text, while HDate goes through isDate.
+			oMain.HBeginDate=drMain["HBeginDate"].ToString().Trim();
+			oMain.HEndDate=drMain["HEndDate"].ToString().Trim();
+			oMain.HInnerBillNo=Pub_Class.ClsPub.isStrNull(drMain["HInnerBillNo"]);
+			oMain.HExplanation=Pub_Class.ClsPub.isStrNull(drMain["HExplanation"]);
 		}
 		
 		/// <summary>
@@ -72,45 +118,15 @@
 					sReturn="单据未找到！";
 					return false;
 				}
-				// The ClsPub converters receive the raw cell object rather than its string form.
-				omodel.HInterID=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HInterID"]);
-				omodel.HBillNo=od.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-				omodel.HDate=Pub_Class.ClsPub.isDate(od.Tables[0].Rows[0]["HDate"]);
-				omodel.HYear=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HYear"]);
-				omodel.HPeriod=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HPeriod"]);
-				omodel.HCheckItemNowID=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HCheckItemNowID"]);
-				omodel.HCheckItemNextID=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HCheckItemNextID"]);
-				omodel.HCheckFlowID=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HCheckFlowID"]);
-				omodel.HRemark=od.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-				omodel.HBillStatus=Pub_Class.ClsPub.isInt(od.Tables[0].Rows[0]["HBillStatus"]);
-				omodel.HBillType=Pub_Class.ClsPub.isStrNull(od.Tables[0].Rows[0]["HBillType"]);
-				omodel.HBillSubType=Pub_Class.ClsPub.isStrNull(od.Tables[0].Rows[0]["HBillSubType"]);
-				omodel.HMaker=od.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-				// Audit dates are kept as trimmed text, so NULL gives an empty string.
-				omodel.HMakeDate=od.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-				omodel.HUpDateDate=od.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-				omodel.HUpDater=od.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-				omodel.HBackDate=od.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-				omodel.HBacker=od.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-				omodel.HCheckDate=od.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-				omodel.HChecker=od.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-				omodel.HCloseDate=od.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-				omodel.HCloseMan=od.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-				omodel.HDeleteDate=od.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-				omodel.HDeleteMan=od.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-				omodel.HPlanNo=od.Tables[0].Rows[0]["HPlanNo"].ToString().Trim();
-				omodel.HPlanInterID=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HPlanInterID"]);
-				omodel.HMouldID=Pub_Class.ClsPub.isLong(od.Tables[0].Rows[0]["HMouldID"]);
-				// Begin and end dates stay as text, while HDate goes through isDate.
-				omodel.HBeginDate=od.Tables[0].Rows[0]["HBeginDate"].ToString().Trim();
-				omodel.HEndDate=od.Tables[0].Rows[0]["HEndDate"].ToString().Trim();
-				omodel.HInnerBillNo=Pub_Class.ClsPub.isStrNull(od.Tables[0].Rows[0]["HInnerBillNo"]);
-				omodel.HExplanation=Pub_Class.ClsPub.isStrNull(od.Tables[0].Rows[0]["HExplanation"]);
+				// Filled into a scratch header first, so a column that is missing or does not convert
+				// fails here, before omodel is touched.
+				DataRow drMain=od.Tables[0].Rows[0];
+				FillMainFromRow(new Model.ClsSc_MouldDotCheckBillMain(),drMain);
 				
 				//模具点检记录表明细
 				DataSet odDetail=((Pub_Class.ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_MouldDotCheckBillSub Where HInterID=" + lngBillKey.ToString(),"Sc_MouldDotCheckBillSub");
-				// Cleared so lines of a previous record do not remain.
-				DetailColl.Clear();
+				// Collected apart from DetailColl, which keeps the previous lines until all are read.
+				List<Model.ClsSc_MouldDotCheckBillSub> oLines=new List<Model.ClsSc_MouldDotCheckBillSub>();
 				for (int i=0;i<odDetail.Tables[0].Rows.Count;i++)
 				{
 					Model.ClsSc_MouldDotCheckBillSub osub=new Model.ClsSc_MouldDotCheckBillSub();
@@ -134,8 +150,14 @@
 					osub.HManagerID=Pub_Class.ClsPub.isLong(odDetail.Tables[0].Rows[i]["HManagerID"]);					
 					
 					// Lines are added in the order the query returns them, which has no ORDER BY.
-					DetailColl.Add(osub);
+					oLines.Add(osub);
 				}
+				
+				// The whole record has been read and converted, so header and lines change together.
+				// Both objects are refilled in place because callers may hold references to them.
+				FillMainFromRow(omodel,drMain);
+				DetailColl.Clear();
+				DetailColl.AddRange(oLines);
 				
 				sReturn="显示单据成功！";
 				return true;
